The general search value on MarcaModeloPesquisa is matched as one continuous piece of text, so typing the right words in a different order, or with another word between them, finds nothing. Someone who remembers two words of a description should not need their exact sequence. Each word of the general value should have to occur in Descricao, in any order, with extra spaces ignored. Text inside a pair of double quotes should still be searched as one piece. A general value holding only spaces or empty quotes should not restrict the search. The specific Descricao search and single-word general searches must yield exactly the filter text they yield today.

GetFilter turns two values into a condition over Descricao. Today the general one is handled in one go: if `_genericFilter` is not empty, the whole text passes through `FilterParser.Parse` and lands between a single pair of percent signs. So whatever is typed has to appear in the description as one uninterrupted run, spaces and order included.

Take the general value "flex sedan" and a description "SEDAN 1.0 FLEX". The present lines produce `(Descricao LIKE '%flex sedan%')`, which cannot match, although both words are there. With the new lines the filter is `(Descricao LIKE '%flex%' AND Descricao LIKE '%sedan%')`, which does match, assuming the comparison ignores case as the database collation probably does. Nothing in this change touches case handling either way.

The words have to be combined with AND, not OR. The present text does use an OR joiner inside the parentheses, but it joins nothing: there is only ever one condition there, and the joiner is cut off again afterwards. Using OR for the words would make every extra word widen the result, so a person typing more to narrow a list would get a longer one. With AND each word narrows, which is what a general search box should do.

This direction also has a comfortable property for anyone already using the general value. A description that contains the whole typed run necessarily contains every word of it, so whatever matched before still matches. The change can only add rows for a value of several words. That is the difference being asked for, and it is easier to accept than one where known rows disappear.

Some people will still want the strict match, for instance when two common words only mean something side by side. Double quotes are the familiar way to say that, so a quoted stretch becomes one term, spaces kept. For `"sedan flex" 1.0` the present lines search for the quote characters themselves and give `(Descricao LIKE '%"sedan flex" 1.0%')`. The new lines give `(Descricao LIKE '%sedan flex%' AND Descricao LIKE '%1.0%')`. A separate property to switch between the two behaviours would also work, but every screen would have to offer it before anyone could benefit, while quotes work in the box people already type into.

A quote character can also be ordinary text, as in a wheel size written `14"`. I therefore let a quote open a phrase only when it stands where a term begins and a closing one follows later. In `aro 14"` the mark is inside a word, so the terms are `aro` and `14"`. A value such as `"sedan` with no closing mark stays a plain word, quote included. That avoids guessing where an unfinished phrase ends, and it keeps the search sensible while somebody is still typing.

Blanks need a decision too. A trailing space today goes into the pattern, so "sedan " becomes `'%sedan %'` and misses a description that ends in that word. When the value is split on white space the stray space simply vanishes and the pattern is `'%sedan%'`. A value made only of spaces currently asks for a description containing those spaces, which is hardly anybody's intent; with no terms found it contributes no condition. An empty pair of quotes is treated the same way. A quoted space remains a real term, because quoting is a deliberate act.

Splitting has to happen on the raw value, before `FilterParser.Parse`. That call probably rewrites certain characters for use inside a LIKE pattern, and cutting its output at spaces or quotes could separate things it has put together. So each term is parsed on its own, right where it is placed in the pattern. Both the specific and the general side need exactly that step, so one small helper, `LikeCondition`, writes the condition for either of them and the pattern text exists once.

The assembly around it is what makes the present method awkward to extend. Each part is written with a trailing joiner, and afterwards the last five characters are compared with `" AND "` and then with `" OR )"` to remove the leftover. Changing the inner joiner to AND would mean a third ending to recognise, with its own character count. Collecting the conditions in a list and joining them puts a separator only between two items, so there is never a leftover and both cleanup steps have no reason to exist. `StringBuilder` then has no use here, so the `System.Text` import goes and `System.Collections.Generic` comes in.

The text for the simple cases must not move, because callers may compare it. With only the specific value "abc" the result is still `Descricao LIKE '%abc%'`, and tests elsewhere in the program already rely on that shape. With only the general value "x" it is still `(Descricao LIKE '%x%')`; the parentheses are redundant around one condition, or around several joined by AND, but dropping them would alter the string for no gain. With both set, the specific condition still comes first, followed by `" AND "` and the group. With neither, the joined list is empty and the result is an empty string, as now.

I keep the specific value out of the word splitting on purpose. It is the precise field of the two, and its spaces are part of what is asked for: "sedan flex" there continues to give `Descricao LIKE '%sedan flex%'`. Treating both alike would leave no difference between them apart from the parentheses, and it would alter the results of a field that nobody needs changed. The opening comment describes the joiner cleanup, so it has to be reworded, and the general property deserves a summary stating the word and quote rules.

The splitter walks the value by position. It skips white space, takes a closed quoted stretch whole, and otherwise reads up to the next white space. Every branch moves the position forward, so it always ends. Searching for the closing quote from the position after the opening one is safe even when the opening one is the last character, because a start index equal to the length is allowed and yields -1. A regular expression could do the same in fewer lines, but the rule about unfinished quotes would be harder to read out of it.

Tests should pin the exact strings: one general word, two words, two words with several spaces around them, a quoted phrase beside a loose word, an unclosed quote, a quote inside a word, and only spaces. One more should set both values and check the order and the parentheses, and another should confirm that a specific value with a space stays whole. A check against stored rows, with the words reversed, would be worth having as well, since it shows the purpose and not just the text.

@@ -1,13 +1,13 @@
 /*
  * Builds a text filter expression over the Descricao column from two search values. The setters
- * only store the values and signal the change. GetFilter joins the specific condition with AND
- * ahead of the general condition in parentheses, strips the dangling joiner, and caches the result
- * in Filter.
+ * only store the values and signal the change. GetFilter searches the specific value as one piece
+ * and the general value word by word, puts the general conditions in parentheses after the specific
+ * one, joins everything with AND, and caches the result in Filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
-using System.Text;
 
 using Csla;
 using Csla.Data;
@@ -60,6 +60,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every word must occur in Descricao, in any order. Text between double quotes is searched
+        /// as one piece, spaces included.
+        /// </summary>
         public String GenericFilter
         {
             get
@@ -93,52 +98,85 @@
         public string GetFilter()
         {
             CultureInfo culture = new CultureInfo("en-US");
-            StringBuilder stmFilter = new StringBuilder();
+            List<string> conditions = new List<string>();
 
             // Filtro Específico
 
             if (!string.IsNullOrEmpty(_descricao))
             {
-                // Each part is written with a trailing joiner; the joiner is stripped after the
-                // parts are assembled.
-                stmFilter.Append(string.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(_descricao)));
+                // The specific value is never split: its spaces are part of the search.
+                conditions.Add(LikeCondition(_descricao));
             }
 
             // Filtro Geral
 
-            if (_genericFilter != string.Empty)
+            List<string> terms = SplitTerms(_genericFilter);
+
+            if (terms.Count > 0)
             {
-                // The parsed form is kept in a local, so the field keeps the text as entered.
-                string genericFilter = FilterParser.Parse(_genericFilter);
+                List<string> termConditions = new List<string>();
 
-                // With only the general value "x", this yields "(Descricao LIKE '%x%' OR )" before
-                // cleanup.
-                stmFilter.Append("(");
-                stmFilter.Append(string.Format("Descricao LIKE '%{0}%' OR ", genericFilter));
-                stmFilter.Append(")");
+                foreach (string term in terms)
+                    termConditions.Add(LikeCondition(term));
 
+                // A single word "x" keeps the parentheses too: "(Descricao LIKE '%x%')".
+                conditions.Add("(" + string.Join(" AND ", termConditions.ToArray()) + ")");
             }
 
             // Padrão
 
-            String filter = stmFilter.ToString();
-
-            // Drops the trailing " AND " left when only Descricao is set: "Descricao LIKE '%abc%'
-            // AND " becomes "Descricao LIKE '%abc%'". Any non-empty result is longer than five
-            // characters, so Substring stays in range.
-            if (filter != String.Empty && filter.Substring(filter.Length - 5, 5) == " AND ")
-                filter = filter.Remove(filter.Length - 5, 5);
-
-            // Removes four characters, " OR ", and keeps the ")", so "(Descricao LIKE '%x%' OR )"
-            // becomes "(Descricao LIKE '%x%')". When both values are set, the text ends in " OR
-            // )", so only this step applies.
-            if (filter != String.Empty && filter.Substring(filter.Length - 5, 5) == " OR )")
-                filter = filter.Remove(filter.Length - 5, 4);
-
-            // With both values empty, the cached and returned filter is an empty string.
-            _filter = filter;
+            // With no condition to join, the cached and returned filter is an empty string.
+            _filter = string.Join(" AND ", conditions.ToArray());
 
             return _filter;
+        }
+
+        /// <summary>
+        /// Writes the condition that Descricao contains the given text.
+        /// </summary>
+        private static string LikeCondition(string text)
+        {
+            return string.Format("Descricao LIKE '%{0}%'", FilterParser.Parse(text));
+        }
+
+        /// <summary>
+        /// Splits a value into its words. A quote at the start of a word opens a phrase that runs
+        /// to the next quote; without a closing quote it is an ordinary character.
+        /// </summary>
+        private static List<string> SplitTerms(string value)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                if (char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closing = value[position] == '"' ? value.IndexOf('"', position + 1) : -1;
+
+                if (closing >= 0)
+                {
+                    // An empty pair of quotes gives no term.
+                    if (closing > position + 1)
+                        terms.Add(value.Substring(position + 1, closing - position - 1));
+
+                    position = closing + 1;
+                    continue;
+                }
+
+                int end = position;
+                while (end < value.Length && !char.IsWhiteSpace(value[end]))
+                    end++;
+
+                terms.Add(value.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
         }
 
         #endregion
